The site list always contains every site in the database, so a caller that already knows the customer cannot offer just that customer's sites. Allow the list to be limited to one customer, keeping the blank entry and name order. Existing calls must return what they return today.

GetAllSites takes only the connection factory and runs one fixed query: a blank row with id 0, UNION every id and name in dbo.Sites, ordered by name. Nothing in it knows about customers, and what comes back is name/id pairs, so a caller cannot narrow the list afterwards from the result alone. The program does treat sites as belonging to customers, since CustomerData keeps a list of sites and assigns a site to a customer, so a picker for one customer's sites is a reasonable thing to want here.

I add a second GetAllSites that also takes a nullable customerId, and let the existing one call it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks any code that passes it as a delegate. The customer condition goes inside the UNION's second half, on dbo.Sites only. Putting it on the outer query would drop the blank row with id 0, because no customer owns it. I use IN over dbo.CrossTableCustomersSites instead of a join, so a site's membership is just a yes or no however many link rows match, and the value travels as a parameter.

Take site 3 "Depot" linked to customer 7 and site 5 "Annex" linked to customer 8. Today the only possible answer is the blank entry, Annex, Depot. With customerId 7 the new query gives the blank entry and Depot. With null the filter text is empty, the SQL is the same string as before and no parameter is added, so the one-argument call still gives all three.

A customer with no linked sites, or an id that does not exist, gets only the blank entry and no error. A site without any customer link appears in the full list but in no customer's list. A test should pin down those two cases, the filtered and unfiltered results above, and that the blank entry survives filtering. It should also cover a customer with several sites, to show the name order holds.

@@ -288,11 +288,27 @@
         /// </summary>
         public static List<NameIdPair> GetAllSites(IUdDbConnectionFactory appDbFactory)
         {
+            return GetAllSites(appDbFactory, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with a customerId only the sites linked to that customer are
+        /// returned. The blank entry is always included, and a null customerId returns every site.
+        /// </summary>
+        public static List<NameIdPair> GetAllSites(IUdDbConnectionFactory appDbFactory, int? customerId)
+        {
             var result = new List<NameIdPair>();
             using (var conn = appDbFactory.CreateConnection())
             using (var c = conn.CreateCommand())
             {
-                c.CommandText = "SELECT id,name FROM (SELECT 0 as id,'' as name UNION SELECT id,name FROM dbo.Sites) q ORDER BY name";
+                // The filter sits inside the UNION's second half, so the blank entry is kept.
+                var customerFilter = string.Empty;
+                if (customerId.HasValue)
+                {
+                    customerFilter = " WHERE id IN (SELECT siteId FROM dbo.CrossTableCustomersSites WHERE customerId=@customerId)";
+                    c.AddParameter("@customerId", DbType.Int32).Value = customerId.Value;
+                }
+                c.CommandText = $"SELECT id,name FROM (SELECT 0 as id,'' as name UNION SELECT id,name FROM dbo.Sites{customerFilter}) q ORDER BY name";
                 using (var r = c.ExecuteReader())
                 {
                     while (r.Read())
